A broken obstacle can carry free gems, but the only way to collect them is to read isDestroySkip, which credits them as a side effect. A screen that wants to show "gems waiting" cannot learn whether they are still due without paying them out.

Let callers ask how many free gems an obstacle still owes without changing anything, and let them collect those gems deliberately and learn how many were added. Each obstacle object must still pay only once, whichever route is used, and existing readers of isDestroySkip must get the same results as today.

The free-gem reward on an obstacle currently has a single entrance, the isDestroySkip getter. Its comment is candid about this: the first read while Broken with a nonzero freeGem credits the gems, and later reads return m_freegem. So a property that looks like a question is also the payout. That suits a caller that is about to clear the obstacle away, but not one that only wants to know what the obstacle still owes.

The missing piece is the state of isSetFreeGem. A caller can look at freeGem for the amount, but whether that amount has already been credited lives in a private bool. Even BrisanixLogicUObstacles, which derives from this class, cannot see it. The only public signal is isDestroySkip, and asking it pays the player if nothing has been paid yet. I want the question and the action available separately, with this class still the one place that decides whether gems are due.

I settle on two members. pendingFreeGem is a read-only number: 0 unless the obstacle is Broken and uncredited, otherwise freeGem. ClaimFreeGem credits that number, sets the same two flags the getter sets today, and returns what it added. Exposing isSetFreeGem itself would be smaller, but each caller would then have to combine it with the status and the gem value, and a wrong combination would show a reward that is not there. Making isDestroySkip a pure read would be cleaner in isolation, but any code that relies on it to pay the player would silently stop doing so.

The getter should then go through ClaimFreeGem instead of keeping its own copy of the credit. With two copies, one could later change without the other, and the once-only rule depends on both agreeing about isSetFreeGem. The early return of false stays ahead of the call, and the getter still ends by returning m_freegem, so an assignment made through the setter after the credit is still honoured. The order inside the credit also stays as it is: AddGem first, then the flags, so an exception from AddGem leaves the reward due.

Take a Broken obstacle with freeGem at 5. Today the first read of isDestroySkip adds 5 gems and returns true, and nothing can report the 5 as outstanding beforehand. With the new members, pendingFreeGem gives 5 however often it is read, ClaimFreeGem adds 5 and returns 5, and after that pendingFreeGem gives 0 and a second claim returns 0. A read of isDestroySkip at that point returns true without adding anything. If nobody claims, the first read of isDestroySkip adds 5 and returns true, just as now.

Take the same obstacle while it is still Removing. pendingFreeGem gives 0 and ClaimFreeGem returns 0 without touching isSetFreeGem, so an early call does not burn the reward; once the status is Broken the 5 gems are due. I read the amount through freeGem, not m_Gem, because the property is an override and a derived class may supply its own value. I also compare with zero only and do not test for a positive number, since the existing comment speaks of a nonzero freeGem and I do not want the two routes to disagree on what counts.

One limit stays where it is. The guard belongs to the object, as its own comment says, so a fresh object for the same obstacle starts out uncredited. Whether that can happen after a reload depends on how units are restored, which still has to be checked, but neither new member makes it better or worse. The comments do need attention: the summary on isDestroySkip would be wrong once a claim can come before the first read, and the file header should mention the second route.

Tests should pin down that reading pendingFreeGem repeatedly leaves the player's gems alone, that claiming and then reading isDestroySkip credits once and returns true, and that the reverse order makes the claim return 0. A case that claims before the obstacle is Broken and again afterwards guards against losing the reward. One more should set isDestroySkip to false after a claim and expect false back with no further credit.

@@ -2,7 +2,8 @@
  * Runs an obstacle unit that the player removes over time: CommandRemove pays the remove cost and
  * sets a completion time, cancel restores it and refunds a payback, and quick finish pays gems to
  * complete at once. Reading isDestroySkip on a broken obstacle with a gem value credits those free
- * gems to the player once.
+ * gems to the player once. ClaimFreeGem credits them on request under the same guard, and
+ * pendingFreeGem tells how many are still waiting without crediting anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
 		private bool isSetFreeGem;
 		private int m_Gem;
 		private bool m_freegem;
+
+		/// <summary>
+		/// Free gems this obstacle still owes the player: freeGem while Broken and not yet
+		/// credited, otherwise 0. Reading it credits nothing.
+		/// </summary>
+		public int pendingFreeGem
+		{
+			get
+			{
+				if (status != LogicUnitStatus.Broken || isSetFreeGem)
+				{
+					return 0;
+				}
+				return freeGem;
+			}
+		}
+
 		public override int freeGem
 		{
 			get
@@ -29,9 +47,9 @@
 		}
 
 		/// <summary>
-		/// Reading this has a side effect: the first read while Broken with a nonzero freeGem
-		/// credits the gems and sets the flag to true, and later reads return m_freegem, which the
-		/// setter can change.
+		/// Reading this has a side effect: a read while Broken with a nonzero freeGem credits the
+		/// gems through ClaimFreeGem if they are still waiting. It then returns m_freegem, which
+		/// the credit sets to true and the setter can change.
 		/// </summary>
 		public override bool isDestroySkip
 		{
@@ -41,13 +59,7 @@
 				{
 					return false;
 				}
-				if(isSetFreeGem == false)
-				{
-					var PlayerDataProxy = LogicDataBase.instance.GetPlayerData();
-					PlayerDataProxy.AddGem(GemType.Free, freeGem);
-					isSetFreeGem = true;
-					m_freegem = true;
-				}
+				ClaimFreeGem();
 
 				return m_freegem;
 			}
@@ -55,6 +67,24 @@
 			{
 				m_freegem = value;
 			}
+		}
+
+		/// <summary>
+		/// Credits the free gems that are still waiting and returns how many were added, or 0
+		/// when nothing is due.
+		/// </summary>
+		public int ClaimFreeGem()
+		{
+			int gem = pendingFreeGem;
+			if (gem == 0)
+			{
+				return 0;
+			}
+			var PlayerDataProxy = LogicDataBase.instance.GetPlayerData();
+			PlayerDataProxy.AddGem(GemType.Free, gem);
+			isSetFreeGem = true;
+			m_freegem = true;
+			return gem;
 		}
 
 		public override CommandResult CommandRemove(CommandRemoveArgs args)
